Refreshing an OVF property section from a schema object with no property list leaves the previous entries in place, beside the new extra XML elements. The section should then have no property list. If converting an entry fails, the earlier list should stay whole, not half-filled.

PopulateFromSchemaObject only touches _property when sourceObject.Property is not null, while _any is assigned unconditionally a few lines later. For a freshly built view this makes no difference, because the field starts out null. It matters when the same view is populated again: Property then describes the older section and Any the newer one. The existing comment records that a null list leaves the field unchanged, but nothing in the method tells a caller that the entries are stale. Since GetSchemaObject turns each held entry back into a schema property, stale entries would probably also go back out with the next update.

Take a view holding two properties, populated from a schema object whose Property is null. Today Property still has those two entries afterwards; with the change it is null. An empty incoming list already gives an empty array and keeps doing so, so the difference between no list and an empty list survives. A list of three still gives three converted views in the same order.

An else branch that sets the field to null would cure the stale case alone. I prefer to build the array in a local that starts as null and assign it once after the loop, because the present loop writes straight into the field. If the second of two conversions throws, _property is left with one view and one null, and the list it held before is gone. With the local, the exception still propagates, but _property keeps its earlier array. This does not make the whole method atomic: the base populate has already run by then, and I leave that alone.

The comment about the null list becomes false, so it has to change, and the header should say that populating replaces what the view held. Tests should populate one view twice, with two properties and then with a null list, and expect null; a second case should use an empty list and expect length zero. Code that relied on old entries surviving a null list would notice the difference, though that seems unlikely to be intended.

@@ -1,8 +1,10 @@
 /*
  * Represents a property section derived from OvfEnvironmentSection: a list of property entries
- * plus extra XML elements. PopulateFromSchemaObject converts each schema property into a
- * PropertySection_TypeProperty view, and GetSchemaObject turns each one back, keeping order and
- * length. Apart from AnyAttr, no inherited members are written to the schema object.
+ * plus extra XML elements. PopulateFromSchemaObject replaces the held entries and elements with
+ * those of the schema object, converting each schema property into a PropertySection_TypeProperty
+ * view; a schema object without a property list leaves the view without one. GetSchemaObject turns
+ * each view back, keeping order and length. Apart from AnyAttr, no inherited members are written
+ * to the schema object.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,15 +29,18 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var sourceObject = (PropertySection_Type)schemaObjectData;
-            // A null property list leaves _property unchanged; an empty one gives an empty array.
+            // A null property list clears _property; an empty one gives an empty array. The field
+            // is set only after every entry is converted, so a failure keeps the earlier list.
+            PropertySection_TypeProperty[] properties = null;
             if (sourceObject.Property != null)
             {
-                _property = new PropertySection_TypeProperty[sourceObject.Property.Length];
+                properties = new PropertySection_TypeProperty[sourceObject.Property.Length];
                 for (int i = 0; i < sourceObject.Property.Length; i++)
                 {
-                    _property[i] = ConvertFromSchemaObject<PropertySection_TypeProperty>(sourceObject.Property[i], client);
+                    properties[i] = ConvertFromSchemaObject<PropertySection_TypeProperty>(sourceObject.Property[i], client);
                 }
             }
+            _property = properties;
             _any = (System.Xml.XmlElement[])sourceObject.Any;
             AfterUpdateFromServer();
         }
